The marker manager shrinks distant UI markers on a scale worked out from whichever markers happen to exist at the moment. One new far marker therefore resizes all the others, one or two markers are never scaled, and half size for the farthest is hard-wired. Let users optionally tie marker size to fixed distances, whatever the number of markers, and choose how small far markers get. With nothing configured, sizes should stay as they are today, except that scalable markers all at the same distance, or a lone one among several, must get full size instead of an invalid scale.

The scaling step at the end of Update derives its range from the markers themselves. It collects those that are scalable, not hidden and not closed, takes the distance of the last one as min and the distance of the first one less min as max, and maps each marker to a value between 0.5 and 1. Because the list is sorted by ascending distance, the nearest gets 1 and the farthest gets 0.5.

That makes every size relative to the rest of the set. Take distances 10, 20 and 30: min is 30, max is -20, and the scales are 1, 0.75 and 0.5. Now a fourth marker registers at 110. Min becomes 110, max becomes -100, and the marker at 30 gets 0.5 + 0.5 * (-80 / -100), which is 0.9. It has not moved, nor has the camera, yet it goes from half size to nearly full size in one step. Size is meant to hint at distance, and here it hints at something else.

Two further limits sit in the same lines. The condition markerList.Count > 2 means that a scene with one or two markers shows them at full size however far away they are. The 0.5 is a literal, so a project that wants far markers smaller, or barely smaller at all, has no way to say so short of turning scaleMarkers off.

There is also an arithmetic hole. If all the collected markers have the same distance, max is zero and the numerator is zero too, so the result is NaN. Three markers at 15 show it, and so do three markers of which only one is scalable, since first and last are then the same object. The count check does not protect against this, because it looks at markerList and not at the filtered list.

What I want is a second way to pick the range, with the present one as the default. The class already has a pattern for this: useCustomContainerRect is a switch and customContainerRect holds the value. I follow it with useCustomScaleRange, off by default, and two distances, customScaleNearDistance and customScaleFarDistance. Somebody who knows the existing option will recognise the new one at once.

The smallest size becomes farMarkerScale with a default of 0.5, and it applies to both ways of choosing the range. I keep full size for near markers fixed at 1. Markers that are not scalable stay at 1 as well, so a configurable near size would make the two groups disagree right beside the camera, and nothing in the need asks for that.

I consider smoothing the scale over time instead, so that a new far marker causes a gradual change rather than a jump. That hides the symptom but leaves the size meaning the same unstable thing, and it adds state per marker. Dropping the relative mode altogether is cleaner on paper, but it changes how every existing project looks and forces everyone to find suitable distances. An option leaves that choice with the user.

The calculation moves into one small static function, ScaleAtDistance, which takes the distance, the two ends of the range and the far scale. Both modes then differ only in where the ends come from. It uses Mathf.InverseLerp, which clamps, and that matters for the fixed range: markers may well lie closer than the near end or beyond the far end, and they should stop at 1 and at farMarkerScale rather than run past them. In the relative mode no marker lies outside the range, so clamping has no effect there.

An empty or reversed range returns 1 before any interpolation. This covers the NaN case in the relative mode, where nearest and farthest coincide, and it also covers somebody assigning a far distance below the near one from code. Full size is the sensible answer in both: with no spread there is nothing to tell apart, and a marker that is readable beats one whose scale is not a number.

With the values from before, the relative mode still gives 1, 0.75 and 0.5 for 10, 20 and 30, apart from possible rounding in the last digit. With a fixed range of 10 to 100, the marker at 30 gets 1 - 0.5 * (20 / 90), about 0.89, and keeps it when the one at 110 appears, which itself is clamped to 0.5. A single marker at 100 gets 0.5, where today it gets 1.

For values typed in the inspector I add OnValidate, which keeps the near distance at zero or above and the far distance no lower than the near one. The Range attribute does the equivalent job for farMarkerScale. Unity runs these only in the editor, and CoreUI creates this component from code as a child of the main container, so I expect that many users set the fields through the instance at run time. That is why the guard in ScaleAtDistance has to exist as well and is not redundant.

The scaling step now has two early exits and a choice of range, so I give it its own method, ApplyDistanceScale, and Update only decides whether to call it. The rule about more than two markers moves inside and applies only while no custom range is in use. I keep that threshold for the default, since lifting it would visibly change scenes with two markers. The locals min and max in Update lose their purpose and go away.

The method leans on two things Update has done by then: the list is sorted with ZSort, and each marker has had its scale set to 1 in the loop that hands out the container rect. The reset is what gives hidden, closed and non-scalable markers their full size, and it also restores everything when scaleMarkers is switched off. I note both dependencies in comments, because the split makes them easier to overlook.

Tests should pin the default first: three scalable markers at 10, 20 and 30 yield 1, 0.75 and 0.5 within a small tolerance. Then three at one distance yield exactly 1 each, as does a lone scalable marker among three. With the fixed range on, one marker alone is scaled, adding a far one leaves the others' scale untouched, and distances outside the range give 1 and farMarkerScale. A reversed range set from code should give 1 throughout. How a test drives distanceToCamera still has to be checked; probably by placing the markers relative to the camera.

@@ -3,6 +3,8 @@
  * stale UI markers, creates UI markers for instances that have none, sorts them by camera distance
  * to set the drawing order, and gives each its container rect and scale. With display type NONE,
  * every UI marker is closed and no new ones are made.
+ * Scales fall from full size to farMarkerScale, either between the nearest and the farthest
+ * scalable marker of the moment or over a fixed custom range of distances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
 		return marker1.markerInstance.distanceToCamera.CompareTo(marker2.markerInstance.distanceToCamera);
 	}
 
+	// Full size up to nearDistance, farScale from farDistance on, and linear in between. An empty
+	// or reversed range has nothing to interpolate over and gives full size.
+	private static float ScaleAtDistance(float distance, float nearDistance, float farDistance, float farScale)
+	{
+		if(farDistance <= nearDistance)
+		{
+			return 1;
+		}
+
+		return Mathf.Lerp(1, farScale, Mathf.InverseLerp(nearDistance, farDistance, distance));
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -47,9 +61,26 @@
 
 	public bool scaleMarkers = true;
 
+	// Scale at the far end of the range. The near end is always drawn at full size.
+	[Range(0f, 1f)]
+	public float farMarkerScale = 0.5f;
+
+	// With a custom range, the scale of a marker depends on its own distance alone. Without one,
+	// the range follows the markers of the moment and needs more than two of them.
+	public bool useCustomScaleRange;
+	public float customScaleNearDistance = 10;
+	public float customScaleFarDistance = 100;
+
 	public bool useCustomContainerRect;
 	public Rect customContainerRect = new Rect();
 	Rect markerContainerRect = new Rect();
+
+	// Keeps the custom scale range in order when it is edited in the inspector.
+	private void OnValidate()
+	{
+		customScaleNearDistance = Mathf.Max(0f, customScaleNearDistance);
+		customScaleFarDistance = Mathf.Max(customScaleNearDistance, customScaleFarDistance);
+	}
 
 	void Update()
 	{
@@ -122,40 +153,59 @@
 
 		markerList.Sort(ZSort);
 
-		float min = 1, max = 1;
 		foreach(CoreUIMarker marker in markerList)
 		{
 			marker.displayRect = markerContainerRect;
+			// Remains in force for every marker that ApplyDistanceScale leaves alone.
 			marker.scale = 1;
 			// Called in ascending distance, so the farthest marker ends up as the first sibling
 			// and is drawn behind the rest.
 			marker.transform.SetAsFirstSibling();
 		}
 
-		if(scaleMarkers && markerList.Count > 2)
-		{
-			List<CoreUIMarker> markersToScale = new List<CoreUIMarker>();
-			foreach(CoreUIMarker marker in markerList)
-			{
-				if(marker.markerInstance.scalable && !marker.markerInstance.hidden && !marker.markerInstance.closed)
-				{
-					markersToScale.Add(marker);
-				}
-			}
-
-			if(markersToScale.Count > 0)
-			{
-				// markersToScale keeps the sorted order, so min is the largest distance and max is
-				// the smallest distance minus min. Distances 10 and 30 give min 30 and max -20,
-				// which yields scale 1 at 10 and 0.5 at 30.
-				min = markersToScale[markersToScale.Count-1].markerInstance.distanceToCamera;
-				max = markersToScale[0].markerInstance.distanceToCamera - min;
-			}
-
-			foreach(CoreUIMarker marker in markersToScale)
-			{
-				marker.scale = 0.5f + 0.5f * ((marker.markerInstance.distanceToCamera - min) / max);
-			}
+		if(scaleMarkers)
+		{
+			ApplyDistanceScale();
+		}
+	}
+
+	// Expects markerList to be sorted by ascending distance and every scale to be reset to 1.
+	private void ApplyDistanceScale()
+	{
+		// The number of markers only matters when the range is taken from the markers themselves.
+		if(!useCustomScaleRange && markerList.Count <= 2)
+		{
+			return;
+		}
+
+		List<CoreUIMarker> markersToScale = new List<CoreUIMarker>();
+		foreach(CoreUIMarker marker in markerList)
+		{
+			if(marker.markerInstance.scalable && !marker.markerInstance.hidden && !marker.markerInstance.closed)
+			{
+				markersToScale.Add(marker);
+			}
+		}
+
+		if(markersToScale.Count == 0)
+		{
+			return;
+		}
+
+		float nearDistance = customScaleNearDistance;
+		float farDistance = customScaleFarDistance;
+		if(!useCustomScaleRange)
+		{
+			// markersToScale keeps the sorted order, so the first marker is the nearest and the
+			// last one the farthest. Distances 10 and 30 yield scale 1 at 10 and farMarkerScale
+			// at 30.
+			nearDistance = markersToScale[0].markerInstance.distanceToCamera;
+			farDistance = markersToScale[markersToScale.Count-1].markerInstance.distanceToCamera;
+		}
+
+		foreach(CoreUIMarker marker in markersToScale)
+		{
+			marker.scale = ScaleAtDistance(marker.markerInstance.distanceToCamera, nearDistance, farDistance, farMarkerScale);
 		}
 	}
 }
